A function version setting only knows its current value. Once a version is assigned, nothing in the object tells whether it still matches the version last confirmed, and there is no way back to that one. Any code that edits communication settings has to keep a second copy and compare the two itself.

The setting should remember the version last confirmed, say whether the current one differs from it, and be able to confirm the current version or return to the confirmed one. A copied setting should carry this state along. Comparing two settings must give the same results as today.

FunctionVersionSetting holds one field, m_FunctionVersion, where null means that no function version is set. The constructor puts null there, Clone hands a copied version to the new object, and Equals compares the version of one setting with that of another. All of this concerns the value at this moment. The object has no memory of what the value was before.

That is awkward for something called a setting. Whoever lets a user or a process change the version will probably want to know whether there is anything to send or save, and will sometimes want to abandon the change. At present the only way is to call Clone beforehand, hold on to the result, call Equals later and copy the old version back by hand. Each caller has to repeat that and get the null cases right, although the class already knows how to copy and compare versions.

I add a second field, m_AcceptedVersion, with three public methods around it. HasChanges says whether the current version differs from the accepted one, AcceptChanges makes the current version the accepted one, and RejectChanges goes back to the accepted one. The names follow DataSet and DataTable in the .NET library, so their meaning should be familiar.

The obvious cheaper design is a boolean that is raised on every assignment. I don't want it, for two reasons. It would report a change when somebody assigns a version equal to the old one, or changes it and then changes it back. It would also miss changes made inside the FunctionVersion object itself, since no assignment to the setting happens then. Comparing against a stored version handles both, provided that FunctionVersion.Equals looks at values, which it probably does.

The stored version has to be a copy for the same reason. If AcceptChanges merely kept the reference, both fields would point at one object and any alteration inside it would show up on both sides, so HasChanges would keep answering false. RejectChanges likewise hands out a copy, so that later edits to the restored version cannot touch the accepted one. This relies on FunctionVersion.Clone returning an independent object, which Clone in this class already counts on but which is still worth checking.

One consequence for callers is that after RejectChanges the setting holds a new object. Someone who fetched the version earlier and kept the reference is then looking at the abandoned one and has to read the property again. I think that is right, because the alternative would be to write the old values into an object whose members this class otherwise never touches.

Take a setting that is created, given a version A, accepted, and then given a different version B. With the present code the object holds B and A is gone unless the caller saved it. With the new code HasChanges returns true at that point, RejectChanges puts a copy of A back, and HasChanges then returns false. If AcceptChanges is called instead, B becomes the accepted version and HasChanges also returns false.

Null needs to be a normal value here, because it already means that no version is set. The constructor sets both fields to null, so a fresh setting reports no changes. Assigning A to it makes HasChanges return true, and RejectChanges at that stage returns the setting to null. Code that fills a setting from a stored source therefore has to call AcceptChanges once after loading if it wants that state to be the starting point. I prefer this to guessing that the first assignment is the confirmed one, since the object cannot tell loading from editing.

The null rules for comparison are currently spelled out inside Equals as a chain of three conditions. HasChanges needs exactly the same rules, and a second chain could drift away from the first. I move them into a private helper, IsSameVersion, and let both use it. With null on both sides it gives true, with null on one side it gives false, and otherwise it asks FunctionVersion. For two settings with null versions Equals gives true before and after, and for A against null it gives false before and after. I also keep the direction of the call, so the argument's version is still the one whose Equals runs, with this object's version passed in.

Equals deliberately ignores the accepted version. Two settings that both hold B are equal today, and they should stay equal even if one was accepted with A and the other with B. Counting the history would change answers that existing callers get, and it would mix up the question of what the setting is with the question of how it got there.

Clone is the opposite case. Its purpose is to give a faithful duplicate, and a duplicate that holds B but has lost A would report changes against null and would reject to null, which is plainly wrong. So Clone copies the accepted version as well, through the small helper CopyVersion that passes null through. From then on the two objects are independent, and accepting or rejecting on one leaves the other alone. Callers who never use the new methods see the same current version in the copy as before.

Tests should pin down that a fresh setting has no changes, that assigning a version produces one, and that accepting and rejecting both clear it with the expected version left behind. They should also alter an accepted version in place, if FunctionVersion allows it, and check that the difference is noticed. For copies, I would clone a setting with A accepted and B current, reject on the copy, and expect A there and B still in the source. Finally, Equals deserves its four null and non-null combinations, plus two settings with the same current version but different accepted ones, which must compare as equal.

@@ -2,6 +2,8 @@
  * Wraps a single FunctionVersion so it can be copied and compared as one unit. Clone gives the new
  * wrapper the object returned by FunctionVersion.Clone. Equals treats two null versions as equal,
  * a version on one side only as unequal, and otherwise defers to FunctionVersion's Equals.
+ * The wrapper also remembers the version last accepted, so that a changed version can be detected,
+ * accepted or taken back. Clone copies the accepted version too; Equals ignores it.
  */
 using System;
 using DRADEVIO.OpenAPISDK.MessagePull1_1Library.IF.Common.FunctionVersionNS;
@@ -19,6 +21,11 @@
         /// Null means no function version is set; the constructor sets this explicitly.
         /// </summary>
         private FunctionVersion m_FunctionVersion;
+
+        /// <summary>
+        /// Copy of the version last accepted. Null means that no version was set at that time.
+        /// </summary>
+        private FunctionVersion m_AcceptedVersion;
 
         #endregion
 
@@ -51,6 +58,7 @@
         public FunctionVersionSetting()
         {
             m_FunctionVersion = null;
+            m_AcceptedVersion = null;
         }
 
         /// <summary>
@@ -69,6 +77,9 @@
                 obj.FunctionVersion = m_FunctionVersion.Clone();
             }
 
+            // The accepted version goes along, so the copy reports the same changes.
+            obj.m_AcceptedVersion = CopyVersion(m_AcceptedVersion);
+
             return obj;
         }
 
@@ -82,32 +93,57 @@
             // A null argument gives false.
             if (obj != null)
             {
-                //機能バージョン
-                if (m_FunctionVersion == null && obj.FunctionVersion != null)
-                {
-                    return false;
-                }
-                else if (m_FunctionVersion != null && obj.FunctionVersion == null)
-                {
-                    return false;
-                }
-                else if (m_FunctionVersion != null && obj.FunctionVersion != null)
-                {
-                    if (!obj.FunctionVersion.Equals(m_FunctionVersion))
-                    {
-                        return false;
-                    }
-                }
-
-                // Example: two wrappers with null versions reach here and are equal; a wrapper
-                // with a version against one without returned false above.
-                return true;
+                // Only the current versions count; the accepted versions are not compared.
+                return IsSameVersion(m_FunctionVersion, obj.FunctionVersion);
             }
             else
             {
                 return false;
             }
         }
+
+        /// <summary>
+        /// 確定済みの機能バージョンから変更されているかを判定するメソッド
+        /// </summary>
+        /// <returns>判定結果（変更あり→true、変更なし→false）</returns>
+        public bool HasChanges()
+        {
+            return !IsSameVersion(m_AcceptedVersion, m_FunctionVersion);
+        }
+
+        /// <summary>
+        /// 現在の機能バージョンを確定するメソッド
+        /// </summary>
+        public void AcceptChanges()
+        {
+            // A copy is kept, so later changes inside the current object are still noticed.
+            m_AcceptedVersion = CopyVersion(m_FunctionVersion);
+        }
+
+        /// <summary>
+        /// 機能バージョンを確定済みの値に戻すメソッド
+        /// </summary>
+        public void RejectChanges()
+        {
+            m_FunctionVersion = CopyVersion(m_AcceptedVersion);
+        }
+
+        // Null stays null; any other version is cloned.
+        private static FunctionVersion CopyVersion(FunctionVersion version)
+        {
+            return version == null ? null : version.Clone();
+        }
+
+        // Two null versions are the same; a version on one side only is a difference.
+        private static bool IsSameVersion(FunctionVersion left, FunctionVersion right)
+        {
+            if (left == null || right == null)
+            {
+                return left == null && right == null;
+            }
+
+            return right.Equals(left);
+        }
         #endregion
     }
 }
